Any science put into a technology beyond what it still needs is silently thrown away, so whoever drives research has no way to carry the surplus over to the next project. Calling research on an already finished technology also completes it a second time, which runs all of its unlock effects again. Research should report the unused science and leave finished technologies alone.

Today `Research(float amount)` adds the amount to `_currentScienceInvested` and clamps the total at `_scienceCost`. It then calls `CompleteResearch()` whenever the remaining cost drops below `Mathf.Epsilon`. The method returns `void`, so the part of `amount` cut off by the clamp simply disappears. Take a cost of 100 with 90 invested and an incoming 25. The investment becomes 100, the tech completes, and the extra 15 is gone. The research manager probably feeds science in per tick, so a tech finishing mid-tick wastes part of that tick's output every time.

The second problem is in the same method. It never checks `IsResearched`. If it is called on a finished tech, the `Mathf.Min` pins the investment at the cost, the difference is 0, which is below `Mathf.Epsilon`, and `CompleteResearch()` runs again. That means `OnResearchComplete` is called on every `TechnologyComponent` a second time, so a building-unlock component would fire twice. `Update()` already guards with `!IsResearched` before completing, so `Research` should follow the same rule.

My plan is to have `Research` return the unused science as a float. Changing `void` to `float` is source compatible. The manager's existing call `_currentResearch.Research(amount);` still compiles and behaves as before, and it can later pass the surplus to the next queued tech. I considered storing the overflow on the technology itself. I rejected that because the surplus belongs to whoever is spending science, not to the tech that is already done. A return value also keeps `Research` self-contained. I also add a read-only `RemainingScience` property, the cost minus the investment clamped at zero. `Research` uses it to work out the overflow, and UI code can use it too. I leave `EstimatedtimeRemaining` as it is, so its result does not change.

Worked examples under the new code. With cost 100, invested 90 and amount 25, `RemainingScience` is 10, the investment ends at 100, the tech completes once, and the method returns 15. With cost 100, invested 20 and amount 30, the investment becomes 50 and the return is `Mathf.Max(30 - 80, 0)`, which is 0. On an already researched tech, any amount is returned in full and nothing is re-triggered.

There are a few edge cases. Negative amounts keep their current effect on the investment, and the return stays 0 because of the `Mathf.Max`. I compute the leftover from `RemainingScience` before investing, so the value is not affected by the clamp. A test should cover three things: the 90/25 case returns 15 and completes once; a second call on a researched tech returns the full amount without calling the components again; and an ordinary partial investment returns 0.

@@ -35,6 +35,9 @@
 	}
 	public float ProportionComplete {
 		get { return _currentScienceInvested / _scienceCost; }
+	}
+	public float RemainingScience {
+		get { return Mathf.Max(_scienceCost - _currentScienceInvested, 0); }
 	}
 	public string Description {
 		get { return _description; }
@@ -112,11 +115,22 @@
 		}
 	}
 
-	public void Research(float amount) {
+	/// <summary>
+	/// Invests science into this technology.
+	/// Returns the amount of science that was not needed to complete it,
+	/// so it can be carried over to other research.
+	/// A technology that is already researched takes nothing and returns the full amount.
+	/// </summary>
+	public float Research(float amount) {
+		if (IsResearched) {
+			return amount;
+		}
+		float remaining = RemainingScience;
 		_currentScienceInvested = Mathf.Min(_currentScienceInvested + amount, _scienceCost);
 		if ((_scienceCost - _currentScienceInvested) < Mathf.Epsilon) {
 			CompleteResearch();
 		}
+		return Mathf.Max(amount - remaining, 0);
 	}
 	#endregion
 
